The storage type label in the preferences dialog is filled by three separate copies of the same switch: when the window opens, after the path dialog, and on a language change. The copies have drifted apart. After the path dialog, a folder type uses a different localized key than the other two paths do. The label should always show the same text for a given type and language, however it was last refreshed.

The label DBType_Text shows the localized name of the storage type. Three places write it. The constructor switches on oldDBType. DBSettingsConfig_Button_Click switches on currentDBType after the path dialog is confirmed. LangBox_SelectionChanged switches on currentDBType after the language changes. Each is a switch with a DBFile case and a Folder case. The DBFile case reads "DatabaseFileDBTypesRadioButtonLabelText" in all three. The Folder case does not agree. The constructor and the language handler read "FolderDBTypesTextBlockText", but the path dialog handler reads "FolderDBTypesRadioButtonLabelText". This is the usual cost of copying a switch: one copy was edited, or never matched, and nothing ties the copies together.

Here is a concrete case. The window opens with a file database, so the label shows the DBFile text. The user picks a folder in the path dialog, and the label now shows the "FolderDBTypesRadioButtonLabelText" string. The user then changes language, and the label switches to the "FolderDBTypesTextBlockText" string. So the same type, in the same window, gets two different captions. With a single helper, both steps show the "FolderDBTypesTextBlockText" string. A DBFile type gives the same text as before on every path.

I plan one private method that switches on currentDBType and writes the label, and all three places will call it. I take currentDBType as the source, not a parameter. It is the field the two event handlers already use, and in the constructor it has just been set from the same setting as oldDBType, so the two are equal there. A parameter would only let callers pass the wrong field again. I settle the Folder case on "FolderDBTypesTextBlockText" because two of the three copies use it, including the one that runs on every opening. The path dialog label is the outlier. The comment about an unknown type leaving the label unchanged moves onto the helper, and it stays true: there is still no default branch. The old comment in the constructor goes away along with the switch it described.

Nothing else changes. In the path dialog handler, currentDBType is still read from settings before the label is refreshed, and currentDatabasePath and DBPath_TB are still updated afterwards. In the language handler, the label is still refreshed after BitrateComboBoxItemsFill, so the order of updates is the same. The helper only reads currentDBType and myLanguageResourceDictionary, which the constructor assigns long before the helper's first call. No stored setting or registry value is touched, and the only visible change is the caption text for the Folder type after the path dialog.

A test should open the window with a Folder type and check the caption. It should then confirm the path dialog with a Folder type and check that the caption is unchanged. It should then switch language and check that the caption is the new language's "FolderDBTypesTextBlockText" entry. For a DBFile type, all three steps should give the "DatabaseFileDBTypesRadioButtonLabelText" entry.

@@ -104,9 +104,15 @@
                 }
             }
 
-            // Shows the localized name of the storage type; an unknown type leaves the label
-            // unchanged.
-            switch (oldDBType)
+            ShowDBTypeText();
+        }
+        /// <summary>
+        /// Shows the localized name of the current storage type; an unknown type leaves the label
+        /// unchanged.
+        /// </summary>
+        void ShowDBTypeText()
+        {
+            switch (currentDBType)
             {
                 case DBType.DBFile:
                     DBType_Text.Text = myLanguageResourceDictionary.Dict["DatabaseFileDBTypesRadioButtonLabelText"];
@@ -243,15 +249,7 @@
             if ((dr == true) && (dr.HasValue))
             {
                 currentDBType = (DBType)ElNotes.Properties.Settings.Default.DBType;
-                switch (currentDBType)
-                {
-                    case DBType.DBFile:
-                        DBType_Text.Text = myLanguageResourceDictionary.Dict["DatabaseFileDBTypesRadioButtonLabelText"];
-                        break;
-                    case DBType.Folder:
-                        DBType_Text.Text = myLanguageResourceDictionary.Dict["FolderDBTypesRadioButtonLabelText"];
-                        break;
-                }
+                ShowDBTypeText();
                 // Tracks the accepted path so the text box and saved settings match what the path
                 // dialog stored.
                 currentDatabasePath = ElNotes.Properties.Settings.Default.DBPath;
@@ -270,15 +268,7 @@
             myLanguageResourceDictionary.CurrentLanguage = (ELLocalization.MyCultureInfo)LangBox.SelectedItem;
             LangBox.SelectedItem = myLanguageResourceDictionary.MyLangs.First(c => c.EnglishName == myLanguageResourceDictionary.CurrentLanguage.EnglishName);
             BitrateComboBoxItemsFill();
-            switch (currentDBType)
-            {
-                case DBType.DBFile:
-                    DBType_Text.Text = myLanguageResourceDictionary.Dict["DatabaseFileDBTypesRadioButtonLabelText"];
-                    break;
-                case DBType.Folder:
-                    DBType_Text.Text = myLanguageResourceDictionary.Dict["FolderDBTypesTextBlockText"];
-                    break;
-            }
+            ShowDBTypeText();
         }
         /// <summary>
         /// Command handler for cancelling; a false DialogResult closes the window and leads the
